The path layout of a meter describes itself as answering queries by path type and/or direction, but direction only works together with a type. Code that needs every clockwise path must ask once per type and merge the answers, which loses path order and misses any type nobody thought of. Asking for the swirl, axial or half-square paths of one direction means falling back to the general query, a position does not tell its direction, and labels come only for the whole meter. Selecting paths by direction, and then describing and labelling that selection, should work directly. Existing queries must keep their results.

The header comment promises positions of the paths of a type and/or direction. The "and" half is there: GetPathsByTypeAndDirection checks PathType and PathDirection together. The type-only half is there too, in GetPathsByType. The direction-only half is missing, so the "or" in that sentence is only half true. That is the gap I want to close, together with the small follow-up questions a caller has once it holds a selection by direction.

Take a layout of four paths: position 0 is Axial, position 1 is Swirl and Clockwise, position 2 is Swirl in another direction, position 3 is HalfSquare and Clockwise. Assume the axial path is not marked Clockwise. To get all clockwise paths today, a caller asks GetPathsByTypeAndDirection for Swirl and gets {1}, asks again for HalfSquare and gets {3}, and joins them. If it happens to ask for HalfSquare first, it ends up with {3, 1}, which is no longer path order. If the layout also holds a path of a type the caller did not list, that path is silently absent.

With a query on direction alone, the same layout gives {1, 3} in one call. The order comes from walking the positions from 0 upwards, and no type can be forgotten because the type is not looked at. I call it GetPathsByDirection, so that it sits naturally between its two neighbours.

The simplest way would be a third copy of the Enumerable.Range and Where expression. The two existing queries already differ only in their condition, and a third copy makes the repetition hard to defend. I prefer one private method, FindPaths, that takes the condition on a PathConfiguration and owns the walk over positions. The two existing queries then pass exactly the comparisons they make now, so GetPathsByType for Swirl on the sample still gives {1, 2}, and GetPathsByTypeAndDirection for Swirl and Clockwise still gives {1}. An empty layout still gives an empty array from each of them.

I considered making the direction an optional argument on the existing queries, say a nullable one where null means any. That changes the signatures of public methods that other projects call, which breaks already built assemblies, and it makes the call sites harder to read. Separate methods and overloads leave every present call bound to the same signature. One caller already passes HalfSquare and Clockwise to the combined query, and it needs no change at all.

The named shortcuts GetAxialPaths, GetSwirlPaths and GetHalfSquarePaths each wrap GetPathsByType with a fixed type. It is awkward that they stop being usable as soon as direction matters. I give each an overload taking a direction that forwards to GetPathsByTypeAndDirection, so GetSwirlPaths(ePathDirection.Clockwise) on the sample gives {1}. I include the axial one for symmetry, although direction is probably less interesting there; when no axial path has the direction asked for, the result is simply an empty array, just as the combined query answers now. The parameterless forms keep returning both directions.

Next is the way back from a position. GetPathType answers which type sits at a position, but nothing answers the direction, so a caller walking over positions has to reach into Paths for it. GetPathDirection mirrors GetPathType, including its behaviour on a bad position: both index the list directly, so a position outside it throws from the list. I do not add a softer result for that, since two sibling methods reacting differently to the same mistake would be worse.

Labels have the same limitation. GetPathLabels returns the label of every path, which suits a table covering the whole meter but not one covering only clockwise paths. An overload taking positions returns the labels at those positions, in the order given. For {1, 3} that is the labels of the second and fourth paths. I keep the caller's order instead of sorting, because the labels have to line up with whatever values the caller gathers for the same positions; a repeated position repeats its label for the same reason. Accepting IEnumerable<int> lets an int array from the queries go straight in, and a list assembled by a caller works as well.

The header comment needs care. Its statement that the Get... methods return positions is already loose, since GetPathType and GetPathLabels do not, and adding GetPathDirection makes it looser. I reword it to say which methods give positions and which describe or label a position. The new members are all methods, so they add nothing to the XML form of the class, which is built from public properties and fields.

A test should build the four-path layout and pin down {1, 3} for Clockwise alone, the order in particular, and an empty array for a direction no path has. It should check that each shortcut with a direction equals the combined query for that type, and that without a direction it still equals the type query. For labels, passing {3, 1} should give the fourth label before the second, an empty selection should give an empty list, and the parameterless form should still give all four.

@@ -1,7 +1,10 @@
 /*
  * The path layout of one meter type: the meter type with its display name and the list of paths.
- * The Get... methods return the positions (indexes into Paths) of the paths of a type and/or
- * direction, in path order; GetPathTypeString gives the localized name of a path type.
+ * GetAllPaths, the GetPathsBy... methods and the shortcuts for axial, swirl and half-square paths
+ * return the positions (indexes into Paths) of the paths of a type and/or direction, in path order.
+ * GetPathType and GetPathDirection describe the path at a position; GetPathLabels gives the labels
+ * of all paths or of the paths at given positions.
+ * GetPathTypeString gives the localized name of a path type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,24 @@
 
         public int[] GetPathsByType(ePathType pathType)
         {
-            return Enumerable.Range(0, Paths.Count).Where(i => Paths[i].PathType == pathType).ToArray();
+            return FindPaths(p => p.PathType == pathType);
+        }
+
+        /// <summary>Positions of all paths of a direction, whatever their type.</summary>
+        public int[] GetPathsByDirection(ePathDirection direction)
+        {
+            return FindPaths(p => p.PathDirection == direction);
         }
 
         public int[] GetPathsByTypeAndDirection(ePathType pathType, ePathDirection direction)
         {
-            return Enumerable.Range(0, Paths.Count).Where(i => Paths[i].PathType == pathType && Paths[i].PathDirection == direction).ToArray();
+            return FindPaths(p => p.PathType == pathType && p.PathDirection == direction);
+        }
+
+        /// <summary>Positions of the paths that meet a condition, in path order.</summary>
+        private int[] FindPaths(Func<PathConfiguration, bool> condition)
+        {
+            return Enumerable.Range(0, Paths.Count).Where(i => condition(Paths[i])).ToArray();
         }
 
         public int[] GetAxialPaths()
@@ -47,14 +62,32 @@
             return GetPathsByType(ePathType.Axial);
         }
 
+        /// <summary>Positions of the axial paths of one direction.</summary>
+        public int[] GetAxialPaths(ePathDirection direction)
+        {
+            return GetPathsByTypeAndDirection(ePathType.Axial, direction);
+        }
+
         public int[] GetSwirlPaths()
         {
             return GetPathsByType(ePathType.Swirl);
         }
 
+        /// <summary>Positions of the swirl paths of one direction.</summary>
+        public int[] GetSwirlPaths(ePathDirection direction)
+        {
+            return GetPathsByTypeAndDirection(ePathType.Swirl, direction);
+        }
+
         public int[] GetHalfSquarePaths()
         {
             return GetPathsByType(ePathType.HalfSquare);
+        }
+
+        /// <summary>Positions of the half-square paths of one direction.</summary>
+        public int[] GetHalfSquarePaths(ePathDirection direction)
+        {
+            return GetPathsByTypeAndDirection(ePathType.HalfSquare, direction);
         }
 
         /// <summary>Type of the path at a position.</summary>
@@ -63,9 +96,21 @@
             return Paths[position].PathType;
         }
 
+        /// <summary>Direction of the path at a position.</summary>
+        public ePathDirection GetPathDirection(int position)
+        {
+            return Paths[position].PathDirection;
+        }
+
         public List<string> GetPathLabels()
         {
             return Paths.Select(p => p.PathLabel).ToList();
+        }
+
+        /// <summary>Labels of the paths at the given positions, in the order of the positions.</summary>
+        public List<string> GetPathLabels(IEnumerable<int> positions)
+        {
+            return positions.Select(i => Paths[i].PathLabel).ToList();
         }
 
         #endregion Path queries
